Paging in the available-lots grid loses track of which lots are loaded. When the requested page has no lots any more, for example because the list has shrunk, the stored index range moves on while the old lots stay, so they appear under the wrong page number, and asking for that page again does not search again. A page whose last lot lies just past the loaded range is also not fetched. The stored range should always describe the loaded lots. An empty page should give way to the last page that has lots, with a fresh total. If that fails too, the loaded lots should stay under their own page number.

The model carries three things that only make sense together: `FoundLots`, `StartIndex` and `EndIndex`. The two indices are meant to say which positions of the full lot list `FoundLots` covers, and the paging action relies on that when it decides whether to query the service. The present code does not keep the three in step.

The cause is the order of work in `AvailableLotsGoToPageInternal`. It writes `startIdx + 1` and `endIdx + 1` into the model first and calls `PerformProcessSearch` afterwards, because `FillLotsQueryParameters` reads the window back out of the model. `PerformProcessSearch` replaces `FoundLots` only for a non-empty result and returns nothing, so the action never learns that the search came back empty. By then the indices have already moved.

Take a model that holds lots 31 to 40, so `StartIndex` is 31, `EndIndex` is 40 and `ChildNodesCount` is presumably 10. The list has meanwhile shrunk to 38 lots, and the user asks for `startIdx` 40, `endIdx` 49, `pageNumber` 5. The condition holds because 49 is greater than both 10 and 40. The indices become 41 and 50, the search finds nothing, and `RefreshGrid(5)` renders the lots from 31 onwards as page 5.

Asking for the same page again does not repair this. Now 49 is not greater than the stored 50, and 41 is not less than the stored 41, so the condition is false and no search is made. The model claims to hold lots 41 to 50 and the wrong rows keep being rendered under page 5.

The condition has a second fault. The start comparison shifts the incoming index by one, but the end comparison uses the raw 0-based `endIdx` against the 1-based `EndIndex`. With a stored window of 1 to 25 and 25 loaded lots, a request for `startIdx` 13 and `endIdx` 25 needs positions 14 to 26. The check asks whether 25 is greater than 25, gets false, and position 26 is never fetched.

The root fix is to make the window an argument of the search instead of something the search reads from the model. `PerformProcessSearch` takes the two indices and returns whether it stored any lots. `LoadLotsWindow` then writes `StartIndex` and `EndIndex` only after a successful search. I prefer this to saving the old indices and restoring them after an empty result, because with a restore the model is still wrong if the service call throws in between.

The index action needs the defaults that `FillLotsQueryParameters` currently writes as a side effect. I move them into `InitializeLotsWindow`: 1 for a missing start, and the `DefaultGridDatasourceSize` setting for a missing end. `IndexInternal` calls it before the search, so the service receives the same values as today. An index wrapper that is present but has a null inner value is still passed on as null. `FillLotsQueryParameters` is then left with only copying values.

The coverage test becomes `IsLotsWindowLoaded`, which works on 1-based positions at both ends. I drop the `ChildNodesCount` comparison, because a row count says nothing about where the rows start once the window has moved away from 1. For the 14 to 26 request, 26 is not within a stored end of 25, so the page is fetched. If an index is missing or its inner value is null, the comparison gives false and the page is searched for, whereas the present condition can throw when it reads the inner value.

Keeping the old window after an empty search is not enough, since the user would still see old rows with page number 5. Showing an empty grid would be possible, but it leaves the user on a page that no longer exists. Falling back to the last page with lots is more useful. For that I call `EvaluateLotsCount` first, because the stored total is probably the one taken when the view was opened, and the grid's paginator probably depends on it too.

`FallBackToAvailablePage` derives the page size from the requested window and works out how many pages to step back. For the request above, the page size is 10 and the total is 38, so (41 - 38 + 9) / 10 gives 1 in integer division. It loads positions 31 to 40 and returns page 4. With a total of 40 the result is also 1, and with a total of 30 it is 2, which leads to positions 21 to 30. Subtracting a number of pages from `pageNumber` also avoids any assumption about whether page numbers start at 0 or 1.

The fallback page is always fetched, even when the stored window seems to cover it. If the model holds 1 to 50 and the total has dropped to 38, the held rows past 38 no longer exist. Reusing them for positions 31 to 40 would show lots that are gone, so a fresh search is worth one more service call in this rare case.

There remains the case where nothing can be loaded: the total is zero, or the search is empty although the total says otherwise. I leave the held lots alone, because the search already keeps them on an empty result and I cannot be sure how the grid renders without them. The page number then becomes the one where the held window starts, since that page certainly has rows when any lots are held. With 31 to 40 held and page 5 requested, that gives page 4. `Math.Max` keeps the page size at 1 or more, so an empty request such as `startIdx` 0 with `endIdx` -1 cannot cause a division by zero.

One assumption still has to be checked. The page size is correct only if the grid sends a full-width range for the last page, such as 40 to 49, and does not cut it to the number of lots. A cut range would make the step back too small in lots and too large in pages. The 0 to 9 example in the existing comment suggests inclusive, full-width ranges, so I build on that.

Tests should pin down the indices sent to the service and those left in the model. The main cases are a covered page that makes no search, the 14 to 26 request that does, and the shrunken list that ends on page 4 with a stored window of 31 to 40. A further case should have both searches come back empty and check that `StartIndex`, `EndIndex` and `FoundLots` are all unchanged. The index action should be checked with missing indices, to confirm that 1 and the configured size still reach the service.

@@ -3,7 +3,9 @@
  * from TenderingServiceClient, stores both in the model and feeds the available-lots grid and a
  * summary widget. On the index action, the search runs before the count and before the base
  * action. Paging re-queries the service only when the requested window falls outside what the
- * model already holds. Confirming requires at least one selected lot.
+ * model already holds, and the stored window moves only together with the lots it describes. A
+ * page that no longer has lots gives way to the last page that has them. Confirming requires at
+ * least one selected lot.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -31,10 +33,11 @@
         /// <returns></returns>
         protected override ActionResult IndexInternal()
         {
-            // The search runs first because FillLotsQueryParameters writes default StartIndex and
-            // EndIndex into the model. The count then fills LotsCount, so both are set before the
-            // base action runs.
-            PerformProcessSearch();
+            // Default StartIndex and EndIndex are written first, so the search has a window to ask
+            // for. The count then fills LotsCount, so all of them are set before the base action
+            // runs.
+            InitializeLotsWindow();
+            PerformProcessSearch(Model.StartIndex.Value, Model.EndIndex.Value);
             EvaluateLotsCount();
 
             return base.IndexInternal();
@@ -113,25 +116,51 @@
         }
 
         /// <summary>
-        /// Performs the process search.
-        /// </summary>
-        private void PerformProcessSearch()
+        /// Performs the process search for the given window.
+        /// </summary>
+        /// <param name="startIdx">The start idx.</param>
+        /// <param name="endIdx">The end idx.</param>
+        /// <returns>true when lots were found and stored in the model</returns>
+        private bool PerformProcessSearch(long? startIdx, long? endIdx)
         {
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
                 var request = new GetProcedureRequestLotsRequestMessage(UserContext.CurrentUserContext);
                 request.QueryParameters = new GetProcedureRequestLotsQueryParametersDataContract();
 
-                FillLotsQueryParameters(request.QueryParameters);
+                FillLotsQueryParameters(request.QueryParameters, startIdx, endIdx);
 
                 var result = client.GetProcedureRequestLots(request);
 
                 // FoundLots is replaced only by a non-empty result. An empty or missing result
-                // leaves the previously loaded lots in the model.
+                // leaves the previously loaded lots in the model, and the caller is told so that it
+                // can leave the stored window alone as well.
                 if (result.QueryResult != null && result.QueryResult.Items != null && result.QueryResult.Items.Any())
                 {
                     Model.FoundLots.Value = TenderingModelsAdapter.Transform(null, result.QueryResult);
-                }
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default window into the model where an index is missing.
+        /// </summary>
+        private void InitializeLotsWindow()
+        {
+            // A missing start index defaults to 1. Later paging compares against it.
+            if (!Model.StartIndex.HasValue)
+            {
+                Model.StartIndex.Value = 1;
+            }
+
+            if (!Model.EndIndex.HasValue)
+            {
+                // A missing end index comes from the DefaultGridDatasourceSize app setting.
+                // int.Parse throws if that setting is absent or not an integer.
+                Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             }
         }
 
@@ -139,34 +168,15 @@
         /// Fills the lots query parameters.
         /// </summary>
         /// <param name="prcPrms">The PRC PRMS.</param>
-        private void FillLotsQueryParameters(GetProcedureRequestLotsQueryParametersDataContract prcPrms)
+        /// <param name="startIdx">The start idx.</param>
+        /// <param name="endIdx">The end idx.</param>
+        private void FillLotsQueryParameters(GetProcedureRequestLotsQueryParametersDataContract prcPrms, long? startIdx, long? endIdx)
         {
             if (prcPrms != null)
             {
-                // A missing start index defaults to 1 and is written back to the model, so later
-                // paging compares against it. A present but null inner value sends a null
-                // StartIdx.
-                if (Model.StartIndex.HasValue)
-                {
-                    prcPrms.StartIdx = Model.StartIndex.Value.HasValue ? (long?)Model.StartIndex.Value.Value : null;
-                }
-                else
-                {
-                    var startIdx = Model.StartIndex.Value = 1;
-                    prcPrms.StartIdx = startIdx.HasValue ? (long?)startIdx.Value : null;
-                }
-
-                if (Model.EndIndex.HasValue)
-                {
-                    prcPrms.EndIdx = Model.EndIndex.Value.HasValue ? (long?)Model.EndIndex.Value.Value : null;
-                }
-                else
-                {
-                    // A missing end index comes from the DefaultGridDatasourceSize app setting.
-                    // int.Parse throws if that setting is absent or not an integer.
-                    var endIdx = Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-                    prcPrms.EndIdx = endIdx.HasValue ? (long?)endIdx.Value : null;
-                }
+                // A null index is sent as null.
+                prcPrms.StartIdx = startIdx;
+                prcPrms.EndIdx = endIdx;
 
                 prcPrms.ProcedureRequestId = Model.RequestUniqueId.Value.Value;
             }
@@ -181,26 +191,83 @@
         /// <returns>ActionResult</returns>
         protected override ActionResult AvailableLotsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // Fetches a new page when the requested end lies beyond both the loaded rows and
-            // the stored end index, or when the requested start lies before the stored start index;
-            // otherwise the grid is re-rendered from lots already in the
-            // model. Because && binds tighter than ||, a null FoundLots alone triggers the fetch.
-            if (Model.FoundLots == null || endIdx > Model.FoundLots.Value.ChildNodesCount && endIdx > Model.EndIndex.Value.Value || startIdx + 1 < Model.StartIndex.Value.Value)
-            {
-                // The incoming indices are shifted up by one before storing, matching the 1-based
-                // default start. For example, startIdx 0 and endIdx 9 become 1 and 10.
-                // PerformProcessSearch then reads these stored values through
-                // FillLotsQueryParameters.
-                Model.StartIndex.Value = startIdx + 1;
-                Model.EndIndex.Value = endIdx + 1;
-
-                PerformProcessSearch();
+            // The incoming indices are shifted up by one, matching the 1-based default start. For
+            // example, startIdx 0 and endIdx 9 become 1 and 10.
+            var firstLot = startIdx + 1;
+            var lastLot = endIdx + 1;
+
+            // The service is asked only when the stored window does not cover the page. When it has
+            // no lots for the page, another page is shown instead.
+            if (!IsLotsWindowLoaded(firstLot, lastLot) && !LoadLotsWindow(firstLot, lastLot))
+            {
+                pageNumber = FallBackToAvailablePage(firstLot, lastLot, pageNumber);
             }
             // The grid is rendered whether or not new data was fetched. Output goes through the
             // writer, so an EmptyResult is returned.
             RefreshGrid(pageNumber);
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether the lots in the model cover the given 1-based window.
+        /// </summary>
+        private bool IsLotsWindowLoaded(int firstLot, int lastLot)
+        {
+            if (Model.FoundLots == null || Model.FoundLots.Value == null)
+            {
+                return false;
+            }
+
+            // A comparison with a null inner value is false, so an unknown bound leads to a search.
+            return Model.StartIndex.HasValue && Model.EndIndex.HasValue
+                && firstLot >= Model.StartIndex.Value && lastLot <= Model.EndIndex.Value;
+        }
+
+        /// <summary>
+        /// Fetches the given 1-based window and stores its bounds once its lots are in the model.
+        /// </summary>
+        private bool LoadLotsWindow(int firstLot, int lastLot)
+        {
+            if (!PerformProcessSearch(firstLot, lastLot))
+            {
+                return false;
+            }
+
+            Model.StartIndex.Value = firstLot;
+            Model.EndIndex.Value = lastLot;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the page to show when the requested 1-based window has no lots.
+        /// </summary>
+        /// <returns>The number of the page to show</returns>
+        private int FallBackToAvailablePage(int firstLot, int lastLot, int pageNumber)
+        {
+            var pageSize = Math.Max(1, lastLot - firstLot + 1);
+
+            // The number of lots may have changed since it was last read.
+            EvaluateLotsCount();
+            long? total = Model.LotsCount.HasValue ? Model.LotsCount.Value : null;
+
+            if (total > 0 && firstLot > total)
+            {
+                // Rounded up: with 38 lots and pages of 10, a request for lot 41 goes back one page.
+                // The page is always fetched, since lots loaded earlier may no longer exist.
+                var pagesBack = (int)((firstLot - total.Value + pageSize - 1) / pageSize);
+                var offset = pagesBack * pageSize;
+
+                if (LoadLotsWindow(firstLot - offset, lastLot - offset))
+                {
+                    return pageNumber - pagesBack;
+                }
+            }
+
+            // Nothing could be loaded, so the lots in the model stay, shown from the page on which
+            // their window starts.
+            long? loadedStart = Model.StartIndex.HasValue ? Model.StartIndex.Value : null;
+            return loadedStart.HasValue ? pageNumber - (int)((firstLot - loadedStart.Value) / pageSize) : pageNumber;
         }
 
         /// <summary>
